When a Kerberos user is unknown locally and KerberosAddNotExists is on, the export from LDAP works only if exactly one customer has LDAP enabled. An installation with two or more such customers gets a validation error for every new user, with no way to say which customer should receive them.

Let an administrator name the target customer by its id in a message setting called KerberosLdapCustomerId. If the named customer is not among the LDAP-enabled ones, sign-in should fail with an error that says so. Installations that leave the setting empty must behave as they do today.

The export branch runs when no user has been found and KerberosAddNotExists is exactly "true". It collects every customer whose Settings.Ldap is present and enabled, then insists on a single one: an empty list is refused with a ValidationError, and so is a list longer than one. The second refusal is sensible as a guard, because the code has no basis for choosing, but it is also a dead end. Someone who enables LDAP for a second customer loses automatic export for Kerberos users altogether, and the only remedy is to switch LDAP off for one of them.

What is missing is a piece of information, not a cleverer rule. Taking the first enabled customer would make the destination depend on whatever order GetAll returns, and a user created under the wrong customer is awkward to undo. Trying each customer in turn until one knows the external id would also be possible, but it would lean on how ExportUser behaves for an id it does not find, which I would have to check first. An explicit id from the administrator is predictable and needs neither assumption.

I want the id to live in the message settings, next to KerberosAddNotExists, and to be read through the same GetDefault call. The two values belong together: one says whether to export, the other says where to. The setting name goes into a constant, LdapCustomerIdSetting, because it is needed both for the lookup and in the new error text, and an administrator reading that error should see the name exactly as it has to be typed.

The order of the checks matters. The test for no LDAP-enabled customers stays first, so that case keeps its present text, "Not found customers with enabled ldap", whether or not an id is configured. Only then do I read the id and, if it is present, narrow the list to the customer that carries it. The check for more than one entry comes after the narrowing, so it still refuses the ambiguous case when nothing is configured and lets the configured case through.

Take customers 3 and 7, both with LDAP enabled, and a setting of "7". Today the list has two entries, so the ldaps.Count > 1 check throws the ValidationError. With the change the list shrinks to customer 7 alone, the check passes, and the export can go ahead for that customer. With the setting left empty, the same two customers still give two entries and the same refusal as now.

Now take the same customers and a setting of "9". I do not want to ignore a wrong id and fall back to the old rule, because that would hide a typing mistake. So an id that matches nothing throws a ValidationError saying that customer 9, named by KerberosLdapCustomerId, is not among the customers with enabled ldap. The same applies when just one customer is enabled and the setting names another: exporting into a customer the administrator did not choose would be worse than refusing. That can only happen once somebody has filled in the setting, so it touches no existing installation.

The setting is text, while the customer id is probably a number, so I compare the id's string form with the configured value. That avoids a parsing step with its own failure path. I trim the value, since a stray space around an id is easy to leave behind, and I ignore case, which makes no difference to digits and is harmless for other kinds of id. A null, empty or blank value counts as not set.

The summary at the top of the file and the comment above the count check both describe a single LDAP-enabled customer as the only possible source, so both need to mention the named one. Tests should pin down five cases: two enabled customers with no id are refused, two with a matching id export to that one, an id that matches nothing gives the new error, a lone enabled customer with no id still works, and no enabled customers with an id set still gives the old text.

@@ -3,8 +3,9 @@
  * and device. A key table read once from a configured file builds a shared validator. Validate
  * authenticates the header with it and reads the user's external id from the resulting claims. It
  * then looks the user up by that id, then by email, and, when a setting allows, exports the user
- * from the single LDAP-enabled customer. Users not Active or Invite are refused, an unknown device
- * uid gets a new device record, and the token comes from the auth token service.
+ * from the single LDAP-enabled customer, or from the LDAP-enabled customer that a second setting
+ * names. Users not Active or Invite are refused, an unknown device uid gets a new device record,
+ * and the token comes from the auth token service.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
 {
     public sealed class KerberosService : IKerberosService
     {
+        /// <summary>
+        /// Message setting with the id of the customer that receives exported users. When it is
+        /// empty, exactly one customer may have LDAP enabled.
+        /// </summary>
+        private const string LdapCustomerIdSetting = "KerberosLdapCustomerId";
+
         private readonly IUserRepository _userRepository;
         private readonly IDeviceRepository _deviceRepository;
         private readonly ILogger _logger;
@@ -165,13 +172,32 @@
             if (user == null && _messageSettingsService.GetDefault("KerberosAddNotExists", "false") == "true")
             {
                 var ldaps = _customerSettingsService.GetAll().Where(x => x.Settings.Ldap != null && x.Settings.Ldap.Enabled).ToList();
-                // The export needs a single target customer, so zero and several LDAP-enabled
-                // customers are both refused.
+                // The export needs a single target customer, so zero LDAP-enabled customers are
+                // always refused, and several are refused unless a setting names one of them.
                 if (ldaps.Count == 0)
                 {
                     throw new ApiException(ApiStatusCode.ValidationError,
                     $"Not found customers with enabled ldap");
                 }
+
+                // The id is compared as text, so the setting holds it just as it is displayed; a
+                // blank value means that no customer is named.
+                var ldapCustomerId = _messageSettingsService.GetDefault(LdapCustomerIdSetting, string.Empty)?.Trim();
+                if (!string.IsNullOrEmpty(ldapCustomerId))
+                {
+                    ldaps = ldaps
+                        .Where(x => string.Equals(x.Customer.Id.ToString(), ldapCustomerId, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                    // A wrong id is refused even when only one customer has LDAP enabled, so users
+                    // never land in a customer other than the named one.
+                    if (ldaps.Count == 0)
+                    {
+                        throw new ApiException(ApiStatusCode.ValidationError,
+                            $"Customer {ldapCustomerId} named by {LdapCustomerIdSetting} is not among the customers with enabled ldap");
+                    }
+                }
+
                 if (ldaps.Count > 1)
                 {
                     throw new ApiException(ApiStatusCode.ValidationError,
